Listeners on a print quality setting can see a half-updated object. When the filter chains are created, content is copied in, or the setting is equalized to another one, each change notification goes out while later properties still hold old values or null, so a listener can pair a new color mode with stale chains. Notifications from these operations should arrive only once every property is set, in today's order and none lost, even if the operation fails midway. Removal callbacks will then run before the notifications, and a throwing listener no longer stops the update halfway. Setting a single property should notify immediately, as now.

The setting describes one thing through several properties that only make sense together: a color mode, a color space and five filter chains. Three operations change many of them in one go, namely CreateFilters, CopyContentFrom and ValueEqualizeTo. Each one simply assigns property after property, and RaisePropertyChanged passes every notification straight to the listeners. Whoever reacts to the first notification therefore reads an object that is only partly updated.

ValueEqualizeTo is the clearest case. It assigns ColorMode first, then the color space, then equalizes the ICC setting, and only afterwards assigns the chains. Take a target with ColorMode BlackWhite, color space Lab and a null FilterChainRgb, and an other instance with Color, Rgb and a real RGB chain. Under the present lines the ColorMode notification goes out when the mode is already Color, but the space is still Lab and FilterChainRgb is still null. A listener that picks the chain by mode and space picks the wrong one, and one that goes straight to the RGB chain hits a null.

CreateFilters has the same flaw. Suppose all five chains are null. The RGB chain is assigned first and announced at once, while Lab, Cmyk, Gray and Black are still null. A listener that reacts to FilterChainRgb by asking the setting about its filters can fail with a NullReferenceException, although the very same question would succeed a moment later.

CopyContentFrom already shows that somebody thought about this: its comment says the mode is copied last so that listeners on ColorMode see the new chains. That protects one property only. The color space is assigned first, so going from Lab to Rgb tells listeners about Rgb while the chains and the mode are still the old ones. No ordering can protect every listener, because whichever property goes first is announced before the rest is in place.

So I don't want to shuffle assignments. Moving ColorMode to the end of ValueEqualizeTo would be the smallest change and would bring it in line with the copy, but the color space and each chain would still be announced early. The cause is that changing a value and announcing it are tied together, and within these three operations they have to be separated.

I add a private method, ChangeTogether, that runs a group of assignments while RaisePropertyChanged collects property names instead of raising events. When the group is done, the collected names are raised in the order in which they were set. The property setters stay as they are, so they still decide whether a value really changed, and a copy that changes nothing still announces nothing. I could write the backing fields directly and raise events at the end, but that would duplicate the comparison and the fixup call of every setter in three places.

Going through the first example again, ValueEqualizeTo sets Color, Rgb and the chain, and only then raises ColorMode, then ColorManagementColorSpace, then the chain names. The ColorMode listener now finds Rgb and the real RGB chain. In the CreateFilters example the first event is still FilterChainRgb, but all five chains are non-null when it arrives. The sequence of names is the same as before; only the moment moves.

Failure in the middle needs care. The ICC setting is updated in place during a copy, and the existing comment says it must not be null, so the operation can throw after the color space has already changed. Today the listeners have heard about that change by then. I raise the collected names in a finally block, so properties that did change are still announced before the exception reaches the caller. If a listener throws while that happens, its exception takes the place of the first one, which I accept as the usual behaviour of a finally block.

Listeners that throw make a visible difference in the normal case as well. At present such an exception leaves the setter and aborts the rest of the assignments, so the setting stays half copied. Afterwards all values are in place before any listener runs, and the exception still reaches the caller. The notifications after the failing one are lost, just as they are never reached today. I consider that strictly better, since the object itself is at least consistent.

Re-entrancy decides the details of the method. A listener may well answer a notification by calling CreateFilters or assigning another property on the same setting. I therefore clear the field before raising anything and walk over a local list. Such a listener gets ordinary behaviour, and the list being walked is never modified under the loop. In the other direction, if a grouped operation starts while another one is still collecting, for example because a nested object's own event leads back here, the inner one just runs its assignments and leaves the raising to the outer one.

The single field that holds the collected names is null whenever nothing is being held back. I prefer that to a counter plus a list that is created up front, because this class goes through data contract serialization, where constructors and field initializers don't run; a field that means "off" when null needs no setup there. Like the fields beside it, it carries no DataMember attribute, so the stored form does not change. The comment on the id field calls it the only field that comparing and copying leave out, which would no longer be quite true, so I narrow it to data fields.

One more effect is noticeable to callers of ValueEqualizeTo. The actionWhenRemoved callback runs while the chains are being equalized, and today the ColorMode notification comes before it. From now on the callback runs first and the notifications follow. LantavoJobArea equalizes its PrintQualitySetting through the shared helper and hands over the same kind of callback, so it probably ends up here. I expect that to be harmless, but it still has to be checked that no callback counts on the earlier order.

What I don't cover are the notifications of the nested objects. The ICC setting and the chains are changed in place, and if they raise events of their own, those probably still go out in the middle of the operation. Holding them back would need cooperation from those types. The guarantee here concerns the setting's own PropertyChanged event, and CopyContentFrom still raises nothing for IccSetting, as its comment says.

Tests should attach a handler that reads the whole setting on every event. For CreateFilters on a setting without chains, five events should arrive, and all five chains should be non-null in each of them. For ValueEqualizeTo and CopyContentFrom, every event should see the source's mode, and the order of names should match the assignment order. A further test should let the copy fail on a null IccSetting after a color space change and check that ColorManagementColorSpace is still announced. Finally, assigning ColorMode alone should raise its event before the setter returns, and a handler that calls CreateFilters again should finish without an error.

@@ -28,7 +28,7 @@
 			new LantavoTransformationComparer<LantavoPrintQualitySetting, long>(x => x.Id);
 
 		/// <summary>
-		/// Id is the only field that ContentEquals and CopyContentFrom leave out. ValueEquals
+		/// Id is the only data field that ContentEquals and CopyContentFrom leave out. ValueEquals
 		/// checks it unless ignoreId is set.
 		/// </summary>
 		private long _id;
@@ -42,6 +42,12 @@
 		private LantavoPrintFilterChainLab _filterChainLab;
 
 		/// <summary>
+		/// Names of the changed properties whose notification is held back, in the order of the
+		/// changes. Null whenever notifications are raised immediately.
+		/// </summary>
+		private List<string> _heldBackPropertyNames;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LantavoPrintQualitySetting"/> class.
 		/// </summary>
 		/// <param name="printQualitySetting">The print quality setting.</param>
@@ -64,12 +70,16 @@
 		public void CreateFilters()
 		{
 			// Each chain is replaced by a new instance, so the previous chain objects are dropped.
-			// Every one of the five properties raises a change notification.
-			FilterChainRgb = new LantavoPrintFilterChainRgb().CreateFilters (LantavoColorManagementColorSpace.Rgb);
-			FilterChainLab = new LantavoPrintFilterChainLab().CreateFilters(LantavoColorManagementColorSpace.Lab);
-			FilterChainCmyk = new LantavoPrintFilterChainCmyk().CreateFilters(LantavoColorManagementColorSpace.Cmyk);
-			FilterChainGray = new LantavoPrintFilterChainGray().CreateFilters (LantavoColorManagementColorSpace.Rgb);
-			FilterChainBlack = new LantavoPrintFilterChainBlack().CreateFilters();
+			// Every one of the five properties raises a change notification, but only after all
+			// five chains are in place.
+			ChangeTogether(() =>
+			{
+				FilterChainRgb = new LantavoPrintFilterChainRgb().CreateFilters (LantavoColorManagementColorSpace.Rgb);
+				FilterChainLab = new LantavoPrintFilterChainLab().CreateFilters(LantavoColorManagementColorSpace.Lab);
+				FilterChainCmyk = new LantavoPrintFilterChainCmyk().CreateFilters(LantavoColorManagementColorSpace.Cmyk);
+				FilterChainGray = new LantavoPrintFilterChainGray().CreateFilters (LantavoColorManagementColorSpace.Rgb);
+				FilterChainBlack = new LantavoPrintFilterChainBlack().CreateFilters();
+			});
 		}
 
 		/// <summary>
@@ -195,8 +205,20 @@
 			if (source == null)
 			{ throw new ArgumentNullException(nameof(source)); }
 
-			// Colour space, ICC setting and chains are copied before ColorMode. So listeners on
-			// ColorMode already see the new chains.
+			// Listeners are notified after the last value is copied, so none of them sees a mix
+			// of old and new values.
+			ChangeTogether(() => CopyValuesFrom(source, copyMode));
+		}
+
+		/// <summary>
+		/// Copies the values from a source that has already been checked.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="copyMode">The copy mode.</param>
+		private void CopyValuesFrom(LantavoPrintQualitySetting source, LantavoCopyContentMode copyMode)
+		{
+			// Colour space, ICC setting and chains are copied before ColorMode. The notifications
+			// follow in the same order.
 			ColorManagementColorSpace = source.ColorManagementColorSpace;
 			// The existing IccSetting instance is updated in place, so it must not be null. No
 			// IccSetting notification is raised.
@@ -614,20 +636,24 @@
 			if (other == null)
 			{ throw new ArgumentNullException(nameof(other)); }
 
-			// Unlike CopyContentFrom, ColorMode is always taken over and is set first.
-			ColorMode = other.ColorMode;
-			ColorManagementColorSpace = other.ColorManagementColorSpace;
-			// The ICC setting is equalized in place without the removal callback, so removals
-			// inside it are never reported to actionWhenRemoved.
-			IccSetting.ValueEqualizeTo(other.IccSetting, null);
-			// Chains are matched by LantavoFilterChain.IdComparer, and removals are passed to
-			// actionWhenRemoved, which may be null. The result is assigned back, so a notification
-			// fires only when the instance changes.
-			FilterChainGray = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainGray>(FilterChainGray, other.FilterChainGray, LantavoFilterChain.IdComparer, actionWhenRemoved);
-			FilterChainBlack = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainBlack>(FilterChainBlack, other.FilterChainBlack, LantavoFilterChain.IdComparer, actionWhenRemoved);
-			FilterChainRgb = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainRgb>(FilterChainRgb, other.FilterChainRgb, LantavoFilterChain.IdComparer, actionWhenRemoved);
-			FilterChainCmyk = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainCmyk>(FilterChainCmyk, other.FilterChainCmyk, LantavoFilterChain.IdComparer, actionWhenRemoved);
-			FilterChainLab = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainLab>(FilterChainLab, other.FilterChainLab, LantavoFilterChain.IdComparer, actionWhenRemoved);
+			// Calls to actionWhenRemoved happen before the held back notifications are raised.
+			ChangeTogether(() =>
+			{
+				// Unlike CopyContentFrom, ColorMode is always taken over and is set first.
+				ColorMode = other.ColorMode;
+				ColorManagementColorSpace = other.ColorManagementColorSpace;
+				// The ICC setting is equalized in place without the removal callback, so removals
+				// inside it are never reported to actionWhenRemoved.
+				IccSetting.ValueEqualizeTo(other.IccSetting, null);
+				// Chains are matched by LantavoFilterChain.IdComparer, and removals are passed to
+				// actionWhenRemoved, which may be null. The result is assigned back, so a notification
+				// fires only when the instance changes.
+				FilterChainGray = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainGray>(FilterChainGray, other.FilterChainGray, LantavoFilterChain.IdComparer, actionWhenRemoved);
+				FilterChainBlack = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainBlack>(FilterChainBlack, other.FilterChainBlack, LantavoFilterChain.IdComparer, actionWhenRemoved);
+				FilterChainRgb = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainRgb>(FilterChainRgb, other.FilterChainRgb, LantavoFilterChain.IdComparer, actionWhenRemoved);
+				FilterChainCmyk = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainCmyk>(FilterChainCmyk, other.FilterChainCmyk, LantavoFilterChain.IdComparer, actionWhenRemoved);
+				FilterChainLab = LantavoEqualityTools.GetValueEqualized<LantavoPrintFilterChainLab>(FilterChainLab, other.FilterChainLab, LantavoFilterChain.IdComparer, actionWhenRemoved);
+			});
 		}
 
 		/// <summary>
@@ -718,12 +744,46 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Raises the <see cref="PropertyChanged"/> event. While several properties are changed
+		/// together, the event is held back until all of them are set.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		protected void RaisePropertyChanged(string propertyName)
 		{
+			if (_heldBackPropertyNames != null)
+			{
+				_heldBackPropertyNames.Add(propertyName);
+				return;
+			}
+
 			LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Runs the given changes and raises their notifications afterwards, in the order of the changes.
+		/// </summary>
+		/// <param name="changes">The changes to this instance.</param>
+		private void ChangeTogether(Action changes)
+		{
+			// An outer call is already holding notifications back and raises these as well.
+			if (_heldBackPropertyNames != null)
+			{
+				changes();
+				return;
+			}
+
+			var propertyNames = new List<string>();
+			_heldBackPropertyNames = propertyNames;
+			try
+			{ changes(); }
+			finally
+			{
+				// Reset before raising, so a listener may change this instance again. Changes made
+				// before an exception are still announced.
+				_heldBackPropertyNames = null;
+				foreach (var propertyName in propertyNames)
+				{ RaisePropertyChanged(propertyName); }
+			}
 		}
 
 		/// <summary>
